Commands that play many frames, such as `wait 3` or `key W 2`, print the visible state only once, after the last frame. Anything that turns on and back off inside that time is never seen: a door that opens and shuts again, a plate that triggers and then resets, a help text that comes and goes. Someone watching a long wait cannot tell that anything happened. Such commands should also report each change to the on/off parts of the state at the moment it happens, with the time into the command. A `trace off` command should turn these reports off again.

Today every command ends in a single call to Play. Play works out a frame count as seconds divided by the 0.1-second frame, rounded, with a minimum of 1. It calls Host.Frame that many times, stopping early if quit is set. Only then does it build one long bracketed line from the player position, the Rooms angles, the key icon, the cursor colour, the help text, five Animator flags and the ScaleDoor scale. Nothing is printed between frames, so the printed state is only a picture of the last frame.

That is fine for one-frame commands like `click left` or `enter Plate1`, but not for waits. Take a flag that becomes True at the fifth frame of `wait 3` and goes back to False at the twentieth. The current code plays 30 frames and prints "Door open False", exactly as if nothing had happened. The scene has several pieces that probably behave like this, such as a PlateTimer over the plates and a CloseDoor under the Door. A user testing the timing of those scripts has to guess or chop the wait into many tiny steps.

What I want is a per-frame trace for the parts of the state that flip between a few values. Play already has everything it needs to read, because the final line is built from those same reads. So I split the reading out of the printing. A new local function, State, returns the state as an ordered array of (Name, Value, Toggle) tuples. Play then uses it twice: once between frames to find what changed, and once at the end to build the same bracketed line as today.

The final line has to stay character for character the same, since the host prints it after every command that plays frames. I check each part against the present concatenation. "player " plus the position becomes the name "player" and the position's ToString, joined by a space. String concatenation calls ToString, so the text is identical. The same holds for Rooms, cursor and ScaleDoor. The key icon keeps its "shown"/"hidden" choice. The help part keeps its quotes inside the value, so "help \"...\"" still comes out. The five flags go through Bool and bool.ToString, which gives the same "True"/"False" that concatenation gave. The parts are joined with " | " and wrapped in square brackets, matching the present separators.

Not every part can be traced. Rooms has a RotateRoom with rotationSpeed 30, so its euler angles probably change on every frame whether or not the player does anything. The player position changes every frame while a movement key is held, and the ScaleDoor scale is probably animated smoothly rather than switched. Tracing those would print a line per frame and bury the events that matter. That is why each tuple carries a Toggle mark. Only the key icon, cursor, help text and the five Animator flags are traced. The continuous parts still show in the final line as before.

I also considered printing the whole state line after every frame. That is the simplest change, but a `wait 3` would then print 30 near-identical long lines. It would also do nothing to point out which part changed. Printing only changed toggles, each as "name old -> new", says exactly what happened and when.

The time shown is the time into the current command: the number of frames played so far times the 0.1-second frame. I format it with one decimal and the invariant culture. That matches how Number parses input, so the output reads the same under any locale. For the example above, the new output is "  at 0.5s: Door open False -> True", then "  at 2.0s: Door open True -> False", then the unchanged final line. The two leading spaces set the trace lines apart from the state line and from the messages printed by the read loop.

Tracing only happens when the command spans more than one frame. With a single frame, any change is already in the final line, so a trace line would only repeat it. So `click left`, `enter`, `exit`, `move` and a plain `key W` print exactly what they print today. The first Play at startup is also one frame, so the opening line is unchanged too. Rounding decides the boundary: `wait 0.24` gives 2 frames and is traced, while `wait 0.01` and `wait 0.1` give 1 frame and are not.

The baseline for comparison is taken just before the first frame, after the command's own direct actions. For `enter` and `exit` the messages are sent before Play runs, but those commands are single-frame, so this never hides anything in practice. For a long `key` command, the baseline is the state after the previous command, which is what the user last saw.

Some users will script the host with piped input and compare the output, or will just not want the extra lines. So tracing can be switched off with `trace off` and back on with `trace on`, and it starts on. That command plays no frame. It only prints "Tracing on" or "Tracing off", because playing a frame would change the very state the user is about to watch. Any other word after `trace`, or none at all, falls into the existing error handling. A failed guard goes to default, and a missing word throws IndexOutOfRangeException; both print "Unknown command", as other commands do.

The new flag, trace, is a top-level variable like quit, and Play reads it. A local function can only be called once every variable it captures is definitely assigned. So trace must be declared before the first Play(frame), and I put it next to the quit handler. The header comment lists what Play reads, so I add trace there and describe the change lines. The comment above Play also needs to say what it now prints.

The frame loop keeps its exit conditions. The old loop counted i down from the frame count while quit was false. The new one counts played up from 1 to the frame count under the same quit check, so it plays the same number of frames and still stops as soon as the application quits. The count going up is what lets me print the elapsed time without extra arithmetic. When tracing is off or there is one frame, the loop skips the per-frame reads entirely. This costs nothing extra and avoids the GameObject.Find calls on every frame.

A test should pin down several things. First, the final line for any command is byte-for-byte what it was before. Second, `wait 0.1` and every one-frame command print no trace line. Third, a multi-frame wait in which a plate is triggered and then reset prints two lines with the right times, in order. Fourth, moving with `key W 1` prints no position lines, because the player position is not traced. Fifth, after `trace off`, the same wait prints only the final line, and `trace maybe` is reported as an unknown command.

@@ -8,9 +8,11 @@
 // Builds each puzzle piece as a named GameObject, attaches its script and links the pieces to one
 // another, then reads commands until input ends or the application quits. Each command becomes a
 // call to Play, which runs Host.Frame in steps of this 0.1-second frame and then prints the
-// visible state. The local functions share the top-level variables. Play reads player, keyIcon,
-// master and quit, and finds Rooms, Door, LockedDoor, Button, the plates and ScaleDoor by name, so
-// all of these must exist before the first Play.
+// visible state. When a command spans several frames, Play also prints each change of the on-off
+// parts of that state as it happens, with the time into the command, unless "trace off" was given.
+// The local functions share the top-level variables. Play reads player, keyIcon, master, quit and
+// trace, and finds Rooms, Door, LockedDoor, Button, the plates and ScaleDoor by name, so all of
+// these must exist before the first Play.
 const float frame = 0.1F;
 
 var master = new GameObject("GameMaster").AddComponent<GameMaster>();
@@ -50,6 +52,8 @@
 // Both the read loop and each frame step in Play check this flag, so a quit during a long wait
 // plays no further frames.
 Application.quitting += () => quit = true;
+// Tracing starts on; "trace off" leaves only the state line after each command.
+var trace = true;
 Play(frame);
 
 string line;
@@ -90,6 +94,11 @@
             case "wait":
                 Play(Number(words[1]));
                 break;
+            case "trace" when words[1] == "on" || words[1] == "off":
+                // Plays no frame, so the state the user is about to watch stays as it was.
+                trace = words[1] == "on";
+                Console.WriteLine("Tracing " + words[1]);
+                break;
             default:
                 // Unmatched words and failed guards end here and share the catch's message with
                 // unparsable numbers.
@@ -116,15 +125,45 @@
 
 bool Bool(string name, string parameter) => GameObject.Find(name).GetComponent<Animator>().GetBool(parameter);
 
+// What a player would see, in the order Play prints it. Toggle marks the parts that flip between a
+// few values; the others (position, angles, scale) move a little on many frames, so tracing them
+// would print a line per frame and bury the changes that matter.
+(string Name, string Value, bool Toggle)[] State() => new[]
+{
+    ("player", player.transform.position.ToString(), false),
+    ("Rooms", GameObject.Find("Rooms").transform.eulerAngles.ToString(), false),
+    ("key icon", keyIcon.activeSelf ? "shown" : "hidden", true),
+    ("cursor", master.cursor.color.ToString(), true),
+    ("help", "\"" + master.helpText.text + "\"", true),
+    ("Door open", Bool("Door", "open").ToString(), true),
+    ("LockedDoor open", Bool("LockedDoor", "open").ToString(), true),
+    ("Button green", Bool("Button", "buttonGreen").ToString(), true),
+    ("Plate1", Bool("Plate1", "triggered").ToString(), true),
+    ("Plate2", Bool("Plate2", "triggered").ToString(), true),
+    ("ScaleDoor", GameObject.Find("ScaleDoor").transform.localScale.ToString(), false),
+};
+
 // Plays frames of one fixed length for so many seconds (one at least), then shows what a player would see.
+// When there is more than one frame and tracing is on, each toggle that changes between frames is
+// printed as it happens, with the time since the command began, so a door that opens and shuts
+// again during a long wait is still seen. A single frame's changes are already in the final line.
 void Play(float seconds, int mouseButtonDown = -1, params KeyCode[] keys)
 {
     // The frame count is seconds/0.1 rounded, with a minimum of 1. For example, 0.24 gives 2
     // frames and 0.01 gives 1.
-    for (var i = Math.Max(1, (int)Math.Round(seconds / frame)); i > 0 && !quit; i--) Host.Frame(frame, mouseButtonDown, keys);
-    Console.WriteLine("[player " + player.transform.position + " | Rooms " + GameObject.Find("Rooms").transform.eulerAngles
-        + " | key icon " + (keyIcon.activeSelf ? "shown" : "hidden") + " | cursor " + master.cursor.color
-        + " | help \"" + master.helpText.text + "\" | Door open " + Bool("Door", "open") + " | LockedDoor open " + Bool("LockedDoor", "open")
-        + " | Button green " + Bool("Button", "buttonGreen") + " | Plate1 " + Bool("Plate1", "triggered") + " | Plate2 " + Bool("Plate2", "triggered")
-        + " | ScaleDoor " + GameObject.Find("ScaleDoor").transform.localScale + "]");
+    var frames = Math.Max(1, (int)Math.Round(seconds / frame));
+    var watch = trace && frames > 1;
+    var before = watch ? State() : null;
+    for (var played = 1; played <= frames && !quit; played++)
+    {
+        Host.Frame(frame, mouseButtonDown, keys);
+        if (!watch) continue;
+        var after = State();
+        for (var i = 0; i < after.Length; i++)
+            if (after[i].Toggle && after[i].Value != before[i].Value)
+                Console.WriteLine("  at " + (played * frame).ToString("0.0", CultureInfo.InvariantCulture) + "s: "
+                    + after[i].Name + " " + before[i].Value + " -> " + after[i].Value);
+        before = after;
+    }
+    Console.WriteLine("[" + string.Join(" | ", Array.ConvertAll(State(), part => part.Name + " " + part.Value)) + "]");
 }
